Locking a node in TemplateMaxName does not reliably cut off what lies below it. If a name ends at the root after longer names were added, GetMaxNames still returns those longer names. If the same name ends first, they never appear, so the result depends on order. Also, a caller that holds a node which has been cut off sees WasLocked as false and can keep adding characters that never reach any result. Ending a name should give the same names in either order, including at the root, and every cut-off node should report itself locked and refuse further characters.

The class promises that each root branch carries the longest prefix shared by the names added under it. Locking is how it keeps that promise: once a node cannot be followed by one agreed character, nothing past it should count. The current code does this by setting two fields on the node, child to null and wasLocked to true. Both EndName and the mismatch case at the bottom of AddChild do exactly that and nothing more.

Those two assignments are sufficient for an inner node as far as the collected text is concerned, because an inner node reaches its continuation only through child. They are not sufficient for the root. The root keeps its nodes in the children dictionary, one per first character, and EndName never touches that dictionary. Setting child to null on the root therefore removes nothing, and only the wasLocked flag has any effect there.

The comment on EndName says that a longer name added before or after the ended one carries no text past the node. On the root, only the "after" half is true. AddChild returns null once a node is locked, so later names are refused, but branches that were added earlier stay in the dictionary, and GetMaxNames goes on producing one string for each of them.

Take a root that receives AddTemplateName("for") and then EndName(). GetMaxNames("x") currently gives one string, "xfor". If EndName() comes first, AddTemplateName("for") returns null and GetMaxNames("x") gives just "x". The same two names lead to two different answers, and only the second answer agrees with the comment. With the new behaviour both orders give "x", because ending a name at the root empties the dictionary as well as locking the node.

The second half of the problem concerns nodes that a caller already holds. AddChild and AddTemplateName both return nodes, and WasLocked is public, so a caller can reasonably keep the node for one name while it adds others. When a node above the held one is locked, the held node is detached from the tree, but nobody sets its own wasLocked flag. It still looks like a live node although nothing it collects can ever be read from the root.

Consider tail = root.AddTemplateName("for"), followed by root.AddTemplateName("foo"). The second name reaches the first 'o' node, whose child is the 'r' node. The characters differ, so AddChild sets child to null and locks the 'o' node, and the shared text is "fo". However, tail is that detached 'r' node, and tail.WasLocked is still false. Calling tail.AddChild('e') hands back a fresh node as if the character had been recorded. With the new behaviour tail.WasLocked is true and tail.AddChild('e') returns null, while the shared text stays "fo".

Both symptoms have the same cause: locking is treated as a change to one node, when it is really a change to a node and everything under it. So I want one private operation, Lock, that sets wasLocked and then cuts off whatever is below, and I want EndName and the mismatch case in AddChild to use it. Two copies of the same pair of assignments is how the root case could be missed, and a single operation prevents the two paths from drifting apart again.

Lock has to treat the two kinds of node differently, because they store their continuations differently. For the root, CutOffBranches locks every node in children.Values and then clears the dictionary. For any other node, CutOffChild locks the child, if there is one, and then sets child to null. Since each of these calls Lock on the nodes below, the lock travels down to the end of every chain. Its depth is bounded by the length of the names, so plain recursion is adequate here.

I considered clearing children directly in EndName and leaving the rest alone. That would correct the GetMaxNames result, but held nodes would still report themselves as unlocked, and the mismatch case would keep that fault too. I also considered giving each node a reference to its parent and computing WasLocked by walking upwards. That means another field to maintain and a walk on every check, whereas locking happens at most once for each node in a useful way and is the natural moment to inform the nodes below.

I clear the dictionary instead of setting it to null. The class uses IsRoot to tell the two kinds of node apart, and it probably relies on the dictionary being present, which I will check before finishing. An empty dictionary keeps the root a root, and the documented rule for GetMaxNames already covers the outcome: with no branches it returns name alone, or an empty list when name is empty. The order inside CutOffBranches matters as well: the loop only changes the branch nodes, and Clear runs after the enumeration is over, so the dictionary is never modified while it is being iterated.

Repeated locking must be harmless. A caller may end a name at a node that was already cut off, or a node may be locked by a mismatch above it after it was locked by its own EndName. In both cases Lock sets a flag that is already true and finds no child to follow, so nothing changes. Ending a name on a root without branches is equally safe, because the loop has nothing to visit and clearing an empty dictionary does nothing.

A caller can notice two differences. GetMaxNames no longer returns branches that were added before EndName was called on the root, and a node that has been cut off now returns null where it used to return a new node. The null is not a new kind of result, since the comments on AddChild and AddTemplateName already describe it for locked nodes. For inner nodes the mismatch and EndName still leave the node itself with no child and with wasLocked set, so the text collected from the root is unaffected there.

Several comments need to follow the behaviour. The class summary should say that nodes below a locked node are locked too, and that a name ending at the root leaves no branches. AddChild, WasLocked and AddTemplateName should mention nodes that were cut off from above, because that is the case a caller cannot work out alone. The EndName comment currently speaks only of a child, which does not describe the root, and the GetMaxNames comment should say that an ended root has no branches.

Tests should pin down the order independence first: "for" followed by EndName on the root, and the reverse, must both give "x" for GetMaxNames("x") and an empty list for an empty name. A second group should hold the nodes returned for "for", add "foo", and check that the held node is locked, refuses 'e', and leaves "fo" as the shared text. It is also worth holding a node several levels below the point of divergence, so that a lock which stops after one level fails. Finally, a node held from a root branch should be locked once the root itself is ended.

@@ -3,9 +3,11 @@
     using System.Text;
 	/// <summary>
 	/// Root keeps one node per first character; every other node holds a single child. When a
-	/// second, different character reaches a node, or a name ends at it (EndName), it is locked and
-	/// cut off, so the text under each root branch is the longest prefix shared by all names added
-	/// there.
+	/// second, different character reaches a non-root node, or a name ends at any node (EndName),
+	/// that node is locked, and everything below it is cut off and locked too. The text under each
+	/// root branch is therefore the longest prefix shared by all names added there, and a name that
+	/// ends at the root leaves no branches. A node that was cut off takes no more characters, even
+	/// if a caller still holds it.
 	/// </summary>
 	public class TemplateMaxName {
         private Dictionary<char, TemplateMaxName> children;
@@ -30,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns null once the node is locked. A non-root node that meets a different character
-        /// drops its child and locks, e.g. "for" then "foo" locks the 'o' node, and only "fo" is
-        /// kept.
+        /// Returns null once the node is locked, either by itself or because a node above it was
+        /// locked. A non-root node that meets a different character locks and cuts off everything
+        /// below it, e.g. "for" then "foo" locks the first 'o' node together with the 'r' node
+        /// under it, and only "fo" is kept.
         /// </summary>
         public TemplateMaxName AddChild(char ch)
         {
@@ -63,30 +66,72 @@
             if (child.ch == ch)
                 return child;
 
-            child = null;
-            wasLocked = true;
+            Lock();
             return null;
 
         }
 
 
+		/// <summary>
+		/// True once the node takes no more characters: a different character or the end of a name
+		/// reached it, or it was cut off because that happened at a node above it.
+		/// </summary>
 		public bool WasLocked {
 			get { return wasLocked; }
 		}
 
         /// <summary>
-        /// Marks the end of an added name: the node drops its child and locks, so a longer name
-        /// added before or after it carries no text past this node.
+        /// Marks the end of an added name: the node locks and cuts off everything below it, so a
+        /// longer name added before or after it carries no text past this node. On the root this
+        /// removes every branch.
         /// </summary>
         public void EndName()
         {
-            child = null;
-            wasLocked = true;
+            Lock();
         }
 
         /// <summary>
-        /// Walks or extends the chain one character at a time; returns null if the name is empty or
-        /// a node along the way locks.
+        /// Locks this node and every node below it. The nodes below are detached as well, so a
+        /// caller that still holds one of them cannot add text that no result would show.
+        /// Locking a node again changes nothing.
+        /// </summary>
+        private void Lock()
+        {
+            wasLocked = true;
+
+            if (IsRoot)
+                CutOffBranches();
+            else
+                CutOffChild();
+        }
+
+        /// <summary>
+        /// Root only: the dictionary is emptied, not dropped, so the node stays a root.
+        /// </summary>
+        private void CutOffBranches()
+        {
+            foreach (TemplateMaxName branch in children.Values)
+                branch.Lock();
+
+            children.Clear();
+        }
+
+        /// <summary>
+        /// Non-root only: locks the rest of the chain before letting go of it.
+        /// </summary>
+        private void CutOffChild()
+        {
+            if (child == null)
+                return;
+
+            child.Lock();
+            child = null;
+        }
+
+        /// <summary>
+        /// Walks or extends the chain one character at a time; returns null if the name is empty,
+        /// if this node is locked or was cut off by a lock above it, or if a node along the way is
+        /// locked or locks.
         /// </summary>
         public TemplateMaxName AddTemplateName(string templateName)
         {
@@ -117,7 +162,8 @@
         /// <summary>
         /// One string per root branch, each prefixed with name, e.g. name "x" with branches "fo"
         /// and "if" gives "xfo" and "xif". With no branches, name alone, or an empty list when name
-        /// is empty.
+        /// is empty. A root at which a name has ended (EndName) has no branches, whatever was added
+        /// before.
         /// </summary>
         public List<string> GetMaxNames(string name)
         {
